When a connection becomes the current one, either because its card is tapped or because the page has just loaded, the Connections page copies the message badge, profile image and names into Settings. That rule is spelled out separately for each case, and the check that the stored index is usable is split over two conditions with the same result. Someone changing one copy can easily miss the other, and the app would then show different profile values depending on how the connection was chosen. Have each rule stated once, with no change in what users or other pages see.

The tap handler and the load method both end up doing the same job: given the entry at Settings.indexOfClient, they set Settings.messageBadge from its messageCount, and then, if its clientFirstName is not blank, set Settings.ProfileImage, Settings.FirstName and Settings.LastName from the client fields. Each place writes this out in full, with agencyData[Settings.indexOfClient] looked up again for nearly every value. The comment in the load method even says it follows the same rule as the tap handler, which admits that the two have to be kept in step by hand.

The risk is drift. If a maintainer later decides that a blank first name should be handled differently, or that another profile value belongs in Settings, it is natural to change the handler and forget the load path. The two pieces in the load method are also separated by the code that turns four labels white, so the duplicate is harder to recognise as one unit there than it is in the handler.

I want one private method, StoreSelectedEntryValues, that reads the current entry once into a local and applies both steps. It takes no parameters, because Settings.indexOfClient is already the shared index at both call sites: the handler assigns it from the card's position just before, and the load method settles it before highlighting. Passing an index or an entry would open up the possibility of storing values for something other than what the index points to, which is exactly the mismatch I want to rule out. It can be static, since it touches only the static agencyData list and Settings.

An alternative is to have the load method call SelectAgency_Tapped with the highlighted card. That would be wrong: the handler also hands the list to Cruiser_Home and goes on to navigate, so merely opening the page would send the user away from it. Only the copying of values is common to both paths, so only that should be shared, and the highlighting stays where it is in each.

Order inside the method matters a little. The badge conversion comes first today in both places, and Convert.ToInt32 can throw if the count cannot be converted. In that case neither path reaches the profile values at present. Keeping the badge first preserves this: a bad count still leaves the profile image and names as they were, and the exception still surfaces from the same point in each caller.

In the load method the profile values move slightly earlier, to the place where the badge is set, ahead of the label recolouring instead of after it. The recolouring works only on the label stack of the highlighted card and does not read Settings.ProfileImage or the names, so a successful load finishes with identical values and colours. I am comfortable with that, since splitting the method in two just to keep the old interleaving would bring back part of the problem.

The index check is the other repeated piece of the selection logic. One condition resets the index to 0 when it is at or past the length of dataList, and a second resets it to 0 when the length is exactly 1. They share a body, so I join them with an or. It is tempting to drop the single-entry condition, because with one entry any index of 1 or more is already caught by the first. A negative index is not, though: with a stored -1 and one entry, the first test is false and only the second gives 0. I do not expect -1 in practice, but keeping both operands means I do not have to prove it never occurs.

Some values make the equivalence concrete. A stored index of 5 with 3 entries becomes 0 today through the first condition, and becomes 0 through the first operand of the joined one. An index of 2 with 3 entries fails both tests and stays 2 either way. For the values, take an entry with a message count of 4 and a blank client first name: today the badge becomes 4 and the image and names keep their previous contents, and the shared method gives the same result. With a non-blank first name, all three profile values are replaced from the entry in both versions.

Nothing public changes. Other pages read the static agencyData list, often at Settings.indexOfClient, and some replace or clear it; its name, type and contents are untouched, and the new method is private. Several of those pages appear to copy profile fields in a similar way, but whether their rules are really the same would have to be checked separately, so I leave them alone.

A test should look at Settings rather than at the method itself. It should select an entry with a blank first name and one with a filled first name, through a tap and through a load, and expect the same badge, image and names from either route. For the index, the useful cases are one past the end, one inside the range, and a single entry with an index other than 0.

@@ -92,18 +92,8 @@
                 //save current client's value in local DB
                 Settings.indexOfClient = currentGrid.Children.IndexOf(frame);
 
-                //get current clients data
-                Settings.messageBadge = Convert.ToInt32(agencyData[Settings.indexOfClient].messageCount);
-
-                //get profile image & name from client/agency data
-                if (!string.IsNullOrWhiteSpace(agencyData[Settings.indexOfClient].clientFirstName))
-                {
-                    // Profile image and names are overwritten only when the entry has a non-blank
-                    // client first name; otherwise the previous Settings values stay.
-                    Settings.ProfileImage = agencyData[Settings.indexOfClient].clientImageUrl;
-                    Settings.FirstName = agencyData[Settings.indexOfClient].clientFirstName;
-                    Settings.LastName = agencyData[Settings.indexOfClient].clientLastName;
-                }
+                //save message badge and profile values of the selected entry
+                StoreSelectedEntryValues();
 
                 bool isUserCaregiver = agencyData[Settings.indexOfClient].userType.Equals("caregiver") ? true : false;
                 // Cruiser_Home reads the index in its own list, so it gets this page's reloaded list.
@@ -119,6 +109,27 @@
             catch (Exception m)
             {
                  Segment_Analytics.Segment_Exception(m.Message, m.StackTrace, "SelectAgency_Tapped(object sender, EventArgs e)", "Connections");
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of the entry at Settings.indexOfClient from agencyData into Settings.
+        /// Used both when a card is tapped and when the stored card is highlighted after loading,
+        /// so the index has to be valid for agencyData before this is called.
+        /// </summary>
+        private static void StoreSelectedEntryValues()
+        {
+            var selectedEntry = agencyData[Settings.indexOfClient];
+
+            Settings.messageBadge = Convert.ToInt32(selectedEntry.messageCount);
+
+            // Profile image and names are overwritten only when the entry has a non-blank
+            // client first name; otherwise the previous Settings values stay.
+            if (!string.IsNullOrWhiteSpace(selectedEntry.clientFirstName))
+            {
+                Settings.ProfileImage = selectedEntry.clientImageUrl;
+                Settings.FirstName = selectedEntry.clientFirstName;
+                Settings.LastName = selectedEntry.clientLastName;
             }
         }
 
@@ -405,27 +416,22 @@
 
                             // Keeps a stored index from a longer earlier list from pointing past
                             // the end; for example, an index of 5 with 3 returned entries becomes
-                            // 0.
-                            if (Settings.indexOfClient >= RetrieveClientResponse.dataList.Length)
+                            // 0. With a single connection the first card is always the one
+                            // highlighted.
+                            if (Settings.indexOfClient >= RetrieveClientResponse.dataList.Length
+                                || RetrieveClientResponse.dataList.Length == 1)
                             {
                                 Settings.indexOfClient = 0;
                             }
 
-                            // With a single connection the first card is always the one
-                            // highlighted.
-                            if (RetrieveClientResponse.dataList.Length == 1)
-                            {
-                                Settings.indexOfClient = 0;
-                            }
-
                             //select any client default yourself
                             var currentClient = (Frame) gridAgency.Children[Settings.indexOfClient];
 
 
                             currentClient.BackgroundColor = (Color) Application.Current.Resources["darkCreamColor"];
-                            // Sets the message badge from the highlighted entry on each load, not
-                            // only when a card is tapped.
-                            Settings.messageBadge = Convert.ToInt32(agencyData[Settings.indexOfClient].messageCount);
+                            // Sets the message badge and profile values from the highlighted entry
+                            // on each load, not only when a card is tapped.
+                            StoreSelectedEntryValues();
 
                             // Child 0 of the card's horizontal layout is the image and child 1 is
                             // the label stack; the four labels are turned white for contrast
@@ -435,15 +441,6 @@
                             ((Label) stackValue.Children[1]).TextColor = Color.White;
                             ((Label) stackValue.Children[2]).TextColor = Color.White;
                             ((Label) stackValue.Children[3]).TextColor = Color.White;
-
-                            // Same rule as the tap handler: profile values are replaced only when
-                            // the client first name is non-blank.
-                            if (!string.IsNullOrWhiteSpace(agencyData[Settings.indexOfClient].clientFirstName))
-                            {
-                                Settings.ProfileImage = agencyData[Settings.indexOfClient].clientImageUrl;
-                                Settings.FirstName = agencyData[Settings.indexOfClient].clientFirstName;
-                                Settings.LastName = agencyData[Settings.indexOfClient].clientLastName;
-                            }
                         }
                     }
                     else if (response.StatusCode.Equals(HttpStatusCode.Unauthorized))
